The daily tournament calls (the player's daily fetch when the fixture screen opens, and the end-of-match daily and season post) use whatever server date is in PlayerPrefs. Before the date has arrived (first launch, or the time request still in flight) the collection name falls back to the bare "_IPLUSERDAILYDATA", which every day shares. The player can read another day's document, or delete and rewrite one there. These calls should wait until a real date is stored and then go to that day's collection, in the order they were made. Waiting should also ask the server for the date.

Today the daily collection name comes straight from PlayerPrefs: DailyIPLCollection returns ReplaceString(PlayerPrefs.GetString("currentDateFromServer")) + "_IPLUSERDAILYDATA". PlayerPrefs.GetString returns an empty string for a missing key, and ReplaceString keeps length, so with no date the name is just "_IPLUSERDAILYDATA". With "2015-04-12" stored it is "2015_04_12_IPLUSERDAILYDATA", which is what the daily documents are meant to use. The header admits the dependency ("so that date must be set before the daily calls") but nothing enforces it.

There are two daily calls. CallBeforeSettingT20_FIXTURE_SCREEN starts the schedule fetch and then a DataFetcher on DailyIPLCollection with FetchUserIPLData. PostIPLDataToServer, once "Registered" is "yes", builds the daily dictionary from prefs and sends it with DeletePlayerData to DailyIPLCollection. It then builds the season dictionary and saves it with Tosavedata to "IPLTOURNAMENTDATA". Suppose the date is not stored yet. The fetch reads whatever the player left in the date-less collection on some earlier day. The post deletes and rewrites the player's document in a collection that no day's reader looks at. Both are silent.

I want daily calls to wait for a date. Refusing them would not do, because callers fire and forget. The fixture screen would never get its data, and a match result would be dropped. So I hold them in order and send them once a date is stored. Update is where the wait gets checked: a GameManager is already a MonoBehaviour, so a per-frame check costs one PlayerPrefs read while something is held and nothing otherwise. The code that stores the date probably lives in the custom code response, and I leave it alone. Polling the pref means I don't need a hook there.

What counts as "has a date" is a regex test for at least one letter or digit, using the Regex already imported for ReplaceString. That rejects the empty string, and it also rejects a value of only separators such as "--", which ReplaceString would turn into "__" and which names no day either. I expose this as a static HasServerDate beside DailyIPLCollection, so the rule sits next to the name it protects.

Waiting alone could hang forever if nobody asked for the date, so holding a call also asks for it through UpdateTimeFromServer, the existing path that calls CustomClassManager.GetCustomCodeInstance(). To avoid flooding, UpdateTimeFromServer records Time.realtimeSinceStartup. Both the first held call and Update ask again only when no request has been made yet (a negative sentinel) or when SERVER_DATE_RETRY_SECONDS have passed since the last one. Because the time is recorded inside UpdateTimeFromServer itself, an outside call to it also counts. If the screen code just asked, a daily call made a moment later does not ask a second time.

Held calls are kept per GameManager in a list of small entries with a kind and an action. The kind solves a problem the fixture screen and repeated posts would otherwise cause. Opening the fixture screen twice while offline would queue two identical fetches. Finishing two matches without a date would send two season saves. Every day's daily document is already delete-then-insert, so only the latest matters. The season total is UserPreviousIPlRuns plus IPLCurrentMatchRunsSET, read when the post is built, so the later one is the current one. A new call of a kind therefore removes any held call of that kind and is appended at the end. Different kinds keep their relative order, so a fetch made before a post still runs before it.

For the post, I build both JSON strings when PostIPLDataToServer is called. That fixes the match numbers, id, name and login type as they are at the end of the match. Only the collection is resolved when the held action runs, by reading DailyIPLCollection inside it. Take a player who finishes with 45 runs on a previous total of 300 while the date is still empty. Today the daily document goes to "_IPLUSERDAILYDATA" and the season total "345" goes to "IPLTOURNAMENTDATA" right away. With the change, PendingDailyCallCount is 1 and a date request goes out. When "12/04/2015" is stored, the next Update sends the same daily JSON to "12_04_2015_IPLUSERDAILYDATA" and then the same season JSON with "345". One ordering detail moves. The season dictionary is now built before the daily delete is sent rather than after. SaveData's work is probably asynchronous, so nothing it does can change those prefs in between, but a test should still check the season total.

The fetch is different. Its action reads PlayerId when it runs, not when it is queued. A fetch is for whoever is playing when the data arrives, which matches what the screen will show. The schedule fetch in CallBeforeSettingT20_FIXTURE_SCREEN needs no date and still starts at once, before the daily fetch is held or sent.

With a date present, behaviour must equal today's. RunWhenServerDateKnown appends the call and, if HasServerDate holds, sends everything held at once in the same call. So with a date and an empty list the DataFetcher or SaveData starts synchronously, exactly as now. If something was still held because Update had not run yet this frame, the older calls go first, so order survives. Sending copies the list to an array and clears it before running anything, so an action that somehow queues another daily call does not disturb the walk. If an action throws, the calls after it in that batch are lost. Today the same exception would reach the caller the same way, so I accept that.

The new list and timer are instance fields, not static like sp. Update and the public methods are instance members, and SharedInstance is the one GameManager the game uses. A second GameManager waking would keep its own empty list, which is harmless. Nothing is persisted. If the app quits while a post is held, that post is lost, just as a post sent with no network would be today. Storing held documents in prefs would need a new stored format, and I don't want to add one here.

Other comments have to follow. The header line saying the date "must be set before the daily calls" becomes a description of the holding. The comment in CallBeforeSettingT20_FIXTURE_SCREEN now says the daily fetch waits for a date while the schedule does not. The PostIPLDataToServer summary says when the documents are taken and that a newer post replaces a held one. The "Delete then insert" remark moves into the action it describes. GroupTime also reads the date but falls back to "23_12_10" on its own, so it stays as it is. ReplaceString keeps its null behaviour. PlayerPrefs never hands it null here, and UserIplTotalRunsScored calls it directly.

Tests should pin these cases down. With "currentDateFromServer" deleted, CallBeforeSettingT20_FIXTURE_SCREEN still fetches the schedule immediately but nothing from any daily collection, and PendingDailyCallCount reads 1. Storing a date then leads, after an update tick, to exactly one fetch from that date's collection. Two PostIPLDataToServer calls without a date leave one held post and one season save once the date arrives. Nothing ever lands in "_IPLUSERDAILYDATA". With a date stored from the start, everything happens synchronously and the count stays 0. A further test should check that the date request is repeated only after SERVER_DATE_RETRY_SECONDS.

@@ -3,7 +3,8 @@
  * DataFetcher or SaveData with the shared ServiceAPI built in Awake. Player id, name and login
  * type come from Facebook when the game's Facebook flag and a live Facebook login agree, otherwise
  * from ConstantUserLogin. The daily tournament documents go to a collection named after the server
- * date stored in PlayerPrefs, so that date must be set before the daily calls. Awake must run
+ * date stored in PlayerPrefs. Daily calls made while no date is stored are held, in order, and sent
+ * by Update once the date arrives; holding one also asks the server for the date. Awake must run
  * before any call that uses sp.
  */
 using UnityEngine;
@@ -77,6 +78,35 @@
 	public Color myOrangeColor, myGrayColor;
 	public string faceBookPostMsg = string.Empty;
 
+	/// <summary>
+	/// Seconds between repeated requests for the server date while daily calls are held.
+	/// </summary>
+	public const float SERVER_DATE_RETRY_SECONDS = 10f;
+
+	// Kinds of held daily calls; a newer call of a kind replaces a held one of the same kind.
+	const string DAILY_FETCH_KIND = "dailyFetch";
+	const string DAILY_POST_KIND = "dailyPost";
+
+	/// <summary>
+	/// One held daily call. Kind names what the call does, so that a newer call of the same kind
+	/// replaces a held one instead of running twice.
+	/// </summary>
+	class PendingDailyCall
+	{
+		public string kind;
+		public System.Action run;
+	}
+
+	// Held daily calls in the order they were made; Update or the next daily call sends them.
+	readonly List<PendingDailyCall> pendingDailyCalls = new List<PendingDailyCall>();
+	// Realtime of the last date request, or a negative value before the first one.
+	float lastServerDateRequestTime = -1f;
+
+	/// <summary>
+	/// How many daily calls wait for the server date; 0 once they have been sent.
+	/// </summary>
+	public int PendingDailyCallCount { get { return pendingDailyCalls.Count; } }
+
 	void Awake()
 	{
 		_instance = this;
@@ -204,18 +234,81 @@
 	public void CallBeforeSettingT20_FIXTURE_SCREEN()
 	{
 		GetTimeTableOfIPL();
-		// Starts the schedule fetch first, then the fetch of the player's daily document from the
-		// collection of the stored date.
-		new DataFetcher(sp, DATABASE, DailyIPLCollection, "id", PlayerId).FetchUserIPLData();
+		// Starts the schedule fetch first. The fetch of the player's daily document needs the
+		// collection of the stored date, so without a date it waits for one; the schedule does not.
+		// The player id is read when the fetch runs, for whoever plays by then.
+		RunWhenServerDateKnown(DAILY_FETCH_KIND, () =>
+		{
+			new DataFetcher(sp, DATABASE, DailyIPLCollection, "id", PlayerId).FetchUserIPLData();
+		});
 	}
 
 	public void UpdateTimeFromServer()
 	{
+		// Noted so that held daily calls do not ask again before SERVER_DATE_RETRY_SECONDS pass.
+		lastServerDateRequestTime = Time.realtimeSinceStartup;
 		CustomClassManager.GetCustomCodeInstance();
 	}
 
+	void Update()
+	{
+		if (pendingDailyCalls.Count == 0)
+			return;
+		if (HasServerDate)
+		{
+			SendPendingDailyCalls();
+			return;
+		}
+		// Still no date: ask again, at most once every SERVER_DATE_RETRY_SECONDS.
+		RequestServerDateIfDue();
+	}
+
+	/// <summary>
+	/// Runs the call now when the server date is stored, after any held calls; otherwise holds it
+	/// until Update sees the date. A held call of the same kind is dropped in favour of this one.
+	/// </summary>
+	void RunWhenServerDateKnown(string kind, System.Action run)
+	{
+		for (int i = pendingDailyCalls.Count - 1; i >= 0; i--)
+		{
+			if (pendingDailyCalls[i].kind == kind)
+				pendingDailyCalls.RemoveAt(i);
+		}
+		PendingDailyCall call = new PendingDailyCall();
+		call.kind = kind;
+		call.run = run;
+		pendingDailyCalls.Add(call);
+		if (HasServerDate)
+		{
+			SendPendingDailyCalls();
+			return;
+		}
+		// A request made moments ago is left to answer; otherwise the date is asked for now.
+		RequestServerDateIfDue();
+	}
+
+	// Asks for the server date unless a request went out less than SERVER_DATE_RETRY_SECONDS ago.
+	void RequestServerDateIfDue()
+	{
+		if (lastServerDateRequestTime >= 0f && Time.realtimeSinceStartup - lastServerDateRequestTime < SERVER_DATE_RETRY_SECONDS)
+			return;
+		UpdateTimeFromServer();
+	}
+
+	void SendPendingDailyCalls()
+	{
+		// Taken out of the list first, so a call that holds another daily call does not change
+		// the list being walked. Calls run in the order they were made.
+		PendingDailyCall[] calls = pendingDailyCalls.ToArray();
+		pendingDailyCalls.Clear();
+		foreach (PendingDailyCall call in calls)
+			call.run();
+	}
+
 	/// <summary>
 	/// Writes the player's document of the day and season total; only while "Registered" is "yes".
+	/// Both documents are taken from the prefs when this is called; while no server date is stored
+	/// they are held and sent together once it arrives, and a newer post replaces a held one.
 	/// </summary>
 	public void PostIPLDataToServer()
 	{
@@ -245,9 +338,6 @@
 		daily.Add("IPLBallsTypeListCount", PlayerPrefs.GetInt("IPLBallsTypeList.Count").ToString());
 		daily.Add("isTodayMatchLogin", PlayerPrefs.GetInt("isTodayMatchLogin").ToString());
 		daily.Add("iplPowerUps", PlayerPrefs.GetInt("IPLTotal_PowerUp").ToString());
-		// Delete then insert: Tosavedata's one-insert guard stays free for a new season total.
-		new SaveData(sp, JsonMapper.ToJson(daily), DATABASE, DailyIPLCollection).DeletePlayerData();
-
 		Dictionary<string, string> season = new Dictionary<string, string>();
 		season.Add("id", PlayerId);
 		season.Add("name", PlayerName);
@@ -255,7 +345,24 @@
 		season.Add("total", (PlayerPrefs.GetInt("UserPreviousIPlRuns") + PlayerPrefs.GetInt("IPLCurrentMatchRunsSET")).ToString());
 		season.Add("matchPlayed", PlayerPrefs.GetInt("IPLMATCHPLAYED").ToString());
 		season.Add("typeOfLogin", TypeOfLogin);
-		new SaveData(sp, JsonMapper.ToJson(season), DATABASE, "IPLTOURNAMENTDATA").Tosavedata();
+		string dailyJson = JsonMapper.ToJson(daily);
+		string seasonJson = JsonMapper.ToJson(season);
+		RunWhenServerDateKnown(DAILY_POST_KIND, () =>
+		{
+			// The collection is named when the call runs, from the date stored by then.
+			// Delete then insert: Tosavedata's one-insert guard stays free for a new season total.
+			new SaveData(sp, dailyJson, DATABASE, DailyIPLCollection).DeletePlayerData();
+			new SaveData(sp, seasonJson, DATABASE, "IPLTOURNAMENTDATA").Tosavedata();
+		});
+	}
+
+	/// <summary>
+	/// True when the stored server date has a letter or digit, so DailyIPLCollection names that
+	/// day; an empty or missing date would give the bare "_IPLUSERDAILYDATA" shared by every day.
+	/// </summary>
+	public static bool HasServerDate
+	{
+		get { return Regex.IsMatch(PlayerPrefs.GetString("currentDateFromServer"), "[A-Za-z0-9]"); }
 	}
 
 	static string DailyIPLCollection
